Rae keeps several pieces of per-run state in static fields: whether she is talking, hiding or exposed to cold or heat, and her climbing input. It also exposes a set of static events. All of these live as long as the program does, so a reloaded scene inherits values from the last one. Listeners destroyed without unsubscribing also stay attached. Today each caller resets individual flags by hand. I want one supported way to return the shared run state to its starting values and, optionally, to drop all static event subscribers. I also want a way to see how many subscribers are still attached. Saved settings must not be touched.

Rae stores a number of flags as static fields: Hablando, Te_acercaste_para_hablar, Rea_escondida, Expuesto_al_frio, Expuesto_al_calor and the Vector2 movimientos_escalar. All of them except Hablando have summaries that already warn they are shared by every instance. In Unity a static field survives a scene load, so a value left by the previous level is still there in the next one.

The rest of the program reads these flags directly. A Papi trigger refuses to start a conversation while Rae.Hablando is true. NPC_Base checks Rae.Rea_escondida before a fighting NPC reacts, and it builds a vector from Rae.movimientos_escalar.x. The only cleanup that exists is scattered. The pause menu sets Expuesto_al_frio and Expuesto_al_calor to false, and Control_Rae sets Te_acercaste_para_hablar to false. Nothing resets Hablando, Rea_escondida or movimientos_escalar from one place, so a restart can leave Rae "hidden" or "talking" in a fresh scene.

Here is a concrete case. Rae hides, Rea_escondida becomes true, and the level is reloaded before anything clears it. In the new scene NPC_Base evaluates Quiere_pelear && Rae.Rea_escondida, and for a fighter that is still true even though nobody is hiding anymore. With the new reset called during the scene change, Rea_escondida is false, so the same expression is false until Rae actually hides again.

The static events have the same lifetime problem. The summary above On_Dirigir_peloton already says that a static event keeps a reference to every subscriber until it unsubscribes. Many objects subscribe: Cargar_escena to On_siguiente_nivel, Mary to On_Golpear and On_Dirigir_peloton, NPC_Base to On_Seleccionar and On_seguir_linea, Sistema_de_dia_noche to On_Apagar_relog, and the pause menu to On_Desbloquear_atributos. Sistema_de_dia_noche unsubscribes from On_Cambiar_dia, but nothing guarantees every listener does the same for every event. A destroyed Mary that never unsubscribed would still be invoked on the next On_Golpear.

Only the declaring class can assign a field-like event to null. No outside caller can clear these lists, so the fix has to live in Rae. I am adding a public static method that puts the per-run flags back to their defaults. A bool parameter chooses whether the static event lists are also emptied. A separate public static method does the emptying itself, so a scene loader can call it without touching the flags. A third public static method counts the attached subscribers across all eight static events. That lets a loader or a debug screen confirm that listeners really went away with their scene. All three are static because everything they touch is static. Calling them should not require a live Rae.

I considered hooking the reset into Rae's own lifecycle, such as resetting when a new Rae starts. This class is partial, and its lifecycle methods probably live in another part of it, so defining them here risks a duplicate definition. More importantly, an automatic reset would change behaviour for every existing scene, including ones that may rely on a flag crossing a load on purpose. An explicit call leaves today's behaviour exactly as it is until a caller opts in. Every existing read and subscription compiles and behaves the same.

I am also choosing carefully which statics the reset touches. Ropa_activada is loaded from saved data by the pause menu's save code, so resetting it would silently override a stored setting. Personaje_cambio and piel_recuperada do not clearly belong to a single run; they look more like progress or configuration. I leave all three alone and say so in their summaries. That way nobody expects the reset to clear them. The reset covers only the six values whose meaning is clearly "what is happening right now": talking, approached to talk, hiding, cold, heat and the climbing input. movimientos_escalar goes back to Vector2.zero, the same value a static Vector2 has before anything writes it. The five bools go back to false, which is their initial value too.

Clearing the events is deliberately optional. Cargar_escena subscribes to On_siguiente_nivel to change scenes. If the event list is cleared while that object is still alive, the next level change would not be heard until it subscribes again. The summary on the clearing method states this: any listener that is still alive must subscribe again. Callers who only want the flags reset pass false and keep every subscription.

The counting method adds up GetInvocationList().Length for each non-null event, through a small private static helper. That works for any EventHandler. The event fields can be read directly inside the class, and an event with no subscribers is null, so it contributes zero. I name the helper's parameter manejador rather than evento. Rae already has an instance field called evento, and reusing the name would be confusing even though a static method cannot see it. Here is an example. If Mary is destroyed while still subscribed to On_Golpear and On_Dirigir_peloton, and nothing else is attached, the count returns 2. After the clearing method it returns 0, and calling the clearing method a second time is harmless.

One edge case is calling the reset while a Rae is mid-conversation. Hablando would become false while that instance still thinks it is talking, and a Papi trigger could start a second dialogue. The summary says the reset is meant for moments between runs or scenes, not during play. Another edge case is a caller that clears only the flags. The event lists keep whatever they had, which matches today's behaviour for that part.

Several summaries would become incomplete or misleading without small updates. The summaries on movimientos_escalar, Rea_escondida, Hablando, Te_acercaste_para_hablar and the two exposure flags gain a line saying the shared-state reset puts them back to their starting value. The summary on the static events gains a line pointing to the clearing method. Personaje_cambio's summary gains a line saying the reset leaves it alone, and Ropa_activada gets a summary for the first time explaining that it is loaded from saved settings and not reset. These are comment-only changes, but without them the warnings would not tell a reader that a reset now exists.

A test should pin down four things. First, set every one of the six flags to a non-default value, call the reset with false, and check that all six are back to false or Vector2.zero. Ropa_activada, Personaje_cambio and piel_recuperada should keep whatever they held, and a handler subscribed to On_Golpear should still be invoked. Second, call the reset with true and check that the subscriber count becomes 0. Third, subscribe two handlers to one event and one to another, and check that the count is 3. Fourth, check that clearing an already empty set of events leaves the count at 0 and throws nothing.

No stored format, scene setup or Inspector value changes. The new members only add behaviour that a caller has to ask for, so the pause menu can keep resetting the exposure flags itself.

@@ -51,7 +51,8 @@
     [Tooltip("ponlo true si es un personaje de prueba antes de ser la version final9")]public bool Personaje_prueba; //para poner la telequinesis en las 2 manos
     /// <summary>
     /// Static, so one value is shared by every Rae instance and is kept until code changes it, not
-    /// reset when an object is created.
+    /// reset when an object is created. Reiniciar_estado_compartido leaves it alone, since it is
+    /// not state of a single run.
     /// </summary>
     public static bool Personaje_cambio;
     public Canvas plantilla;
@@ -59,9 +60,12 @@
     private bool te_puedes_sentar;
     /// <summary>
     /// Static and shared by every instance; any object writing it changes the value all readers
-    /// see.
+    /// see. Reiniciar_estado_compartido returns it to Vector2.zero.
     /// </summary>
     public static Vector2 movimientos_escalar;
+    /// <summary>
+    /// Loaded from saved settings; Reiniciar_estado_compartido does not change it.
+    /// </summary>
     public static bool Ropa_activada;
 
     [SerializeField] private Sistema_de_vida.Vida _vida;
@@ -130,7 +134,8 @@
     private float subir_por_suelos_inclinados;
     /// <summary>
     /// Static flags like this are shared by all instances; set them with that in mind, because one
-    /// character changing it changes it for everyone.
+    /// character changing it changes it for everyone. Reiniciar_estado_compartido puts it back to
+    /// false.
     /// </summary>
     public static bool Rea_escondida;
 
@@ -138,10 +143,13 @@
     public bool esta_escalando;
     public bool esta_nadando;
     //configuraciones del control del personaje
+    /// <summary>
+    /// Static and shared by every instance; Reiniciar_estado_compartido puts it back to false.
+    /// </summary>
     public static bool Hablando;
     private bool Se_activo_hablar;
     /// <summary>
-    /// Static and shared, like Hablando.
+    /// Static and shared, like Hablando, and reset to false the same way.
     /// </summary>
     public static bool Te_acercaste_para_hablar;
     private string Item_encontrado;
@@ -222,7 +230,9 @@
 
     /// <summary>
     /// Static events keep a reference to every subscriber until it unsubscribes, so a listener that
-    /// is destroyed without removing its handler stays referenced.
+    /// is destroyed without removing its handler stays referenced. Limpiar_eventos_compartidos drops
+    /// every subscriber of these events at once, and Contar_suscriptores_compartidos reports how
+    /// many are still attached.
     /// </summary>
     public static event EventHandler On_Dirigir_peloton;
 
@@ -271,10 +281,11 @@
     IEnumerator I_Calor, I_frio;
     /// <summary>
     /// Static and shared by all instances, so one character's exposure is seen by all readers.
+    /// Reiniciar_estado_compartido puts it back to false.
     /// </summary>
     public static bool Expuesto_al_frio;
     /// <summary>
-    /// Shared the same way as Expuesto_al_frio.
+    /// Shared the same way as Expuesto_al_frio, and reset to false the same way.
     /// </summary>
     public static bool Expuesto_al_calor;
     IEnumerator I_cansancio;
@@ -287,4 +298,64 @@
     public bool Antigravedad_Activado;
     bool lado_pie;
     IEnumerator I_dormir_poco;
+
+    /// <summary>
+    /// Puts the static state that belongs to a single run back to its starting values, so a new
+    /// scene or a restarted level does not inherit a conversation, hiding, exposure or climbing
+    /// input left over from the previous one. Meant to be called between runs or scenes, not while
+    /// a Rae is in the middle of a conversation. Ropa_activada (loaded from saved settings),
+    /// Personaje_cambio and piel_recuperada are not touched.
+    /// </summary>
+    /// <param name="limpiar_eventos">When true, every subscriber of the static events is dropped too.</param>
+    public static void Reiniciar_estado_compartido(bool limpiar_eventos)
+    {
+        Hablando = false;
+        Te_acercaste_para_hablar = false;
+        Rea_escondida = false;
+        Expuesto_al_frio = false;
+        Expuesto_al_calor = false;
+        movimientos_escalar = Vector2.zero;
+
+        if (limpiar_eventos) Limpiar_eventos_compartidos();
+    }
+
+    /// <summary>
+    /// Drops every subscriber of the static events, including listeners whose objects were
+    /// destroyed without unsubscribing. Listeners that are still alive must subscribe again to
+    /// keep receiving these events.
+    /// </summary>
+    public static void Limpiar_eventos_compartidos()
+    {
+        On_Dirigir_peloton = null;
+        On_Apagar_relog = null;
+        On_Cambiar_dia = null;
+        On_Desbloquear_atributos = null;
+        On_Golpear = null;
+        On_seguir_linea = null;
+        On_Seleccionar = null;
+        On_siguiente_nivel = null;
+    }
+
+    /// <summary>
+    /// Counts the handlers still attached to all the static events, to check that listeners
+    /// which left with their scene also unsubscribed.
+    /// </summary>
+    public static int Contar_suscriptores_compartidos()
+    {
+        int total = 0;
+        total += Contar_suscriptores_de(On_Dirigir_peloton);
+        total += Contar_suscriptores_de(On_Apagar_relog);
+        total += Contar_suscriptores_de(On_Cambiar_dia);
+        total += Contar_suscriptores_de(On_Desbloquear_atributos);
+        total += Contar_suscriptores_de(On_Golpear);
+        total += Contar_suscriptores_de(On_seguir_linea);
+        total += Contar_suscriptores_de(On_Seleccionar);
+        total += Contar_suscriptores_de(On_siguiente_nivel);
+        return total;
+    }
+
+    private static int Contar_suscriptores_de(EventHandler manejador)
+    {
+        return manejador == null ? 0 : manejador.GetInvocationList().Length;
+    }
 }
